The progress ring is marked as an accessibility element, but it tells assistive technologies nothing beyond that. Someone using VoiceOver can land on it without learning that it shows progress or how far along it is, so what the ring says to the eye is lost to them.

The ring should present itself as a progress indicator with a range of 0 to 1, its current value and a readable percentage, starting at 0%. Later updates should be announced, but only when the whole percentage changes. Drawing, animation and existing calls must stay as they are.

The constructor sets AccessibilityElement to true, which puts the ring among the things VoiceOver can stop on. It gives no role, no value and no range next to that line. UpdateProgress, for its part, ends once StrokeEnd is set and the transaction is committed. The amount of progress therefore goes only to a shape layer, and a shape layer says nothing to assistive technologies.

That is worse than leaving the view out of the accessibility tree, because the user is invited to a stop that has nothing to say. The storage usage view creates this control, feeds it a progress fraction and recolours it for the near-quota, over-quota and normal states. The fraction is thus real information about the user's storage and deserves to be readable without sight of the arc.

I could leave this to the owning view, which can set accessibility properties on the ring from outside. That would make every owner repeat the clamping and keep a second copy of the number in step with the drawing. UpdateProgress already holds the final clamped value at the moment it changes, so the control itself is the right place. Another route is to swap the ring for the system progress indicator, but that gives up the custom drawing for the sake of a few properties.

For the role I use the platform's progress indicator role, set in the constructor right after AccessibilityElement. The minimum and maximum go there too, since they never change. I keep the range at 0 to 1 instead of 0 to 100, because that is the unit callers pass in and the unit StrokeEnd takes. Two constants hold the bounds, and the clamp in UpdateProgress uses them as well, so the range that is reported and the range that is enforced cannot drift apart. They have the same values as the literals they replace, so the clamp gives the same results.

A bare fraction is awkward to listen to, so the value comes with a description formatted as a whole percentage. The standard "P0" format follows the current culture, which takes care of the placement of the percent sign without a new string to translate. I round the percentage once, with midpoints going away from zero, and build the description from that rounded number. The text and the decision to announce then always agree, even on a half percent.

Announcing needs some restraint. A caller may push many small updates in a row, and a notification for each would make a screen reader chatter over changes that sound identical. I remember the last announced whole percentage and post the value-changed notification only when the new one differs. The stored value itself is refreshed on every call, so a user who moves to the ring between announcements still reads the exact current figure.

Take a call with 0.426 on a fresh ring. Today StrokeEnd becomes 0.426 and nothing else happens. With the change StrokeEnd still becomes 0.426, the accessible value is 0.426, the description is 43 percent in the user's format, and one notification goes out because 43 differs from the initial 0. A following call with 0.428 moves the arc and the value but still rounds to 43, so it stays silent. A call with 0.44 then announces 44.

Out-of-range input follows the clamp. A value of 1.4 draws a full ring and is reported as 1 with a description of 100 percent, and -0.2 is reported as 0. I do not try to express being over quota here. The ring knows only a fraction and a colour, and what a colour means belongs to the owner, which can put it into a label. A NaN passes through the clamp today and still does; it would reach the accessible value as well, and guarding against it is a separate question for whoever computes the fraction.

The state before the first update matters too. Without an initial value, a user who reaches the ring early would hear a progress indicator with no reading. The constructor therefore reports 0 once the layers are in place, through the same helper that later updates use. It posts no notification, since nothing has changed at that point, and the remembered percentage starts at 0 to match. A first call with 0 is consequently silent.

Order inside UpdateProgress is simple. The report comes after the transaction commits and uses the target value, not the moving position of the arc during the 0.3 second animation. A listener wants the destination, and the animation settings are left alone. For callers, the signature is unchanged. If an owner sets its own role when it creates the ring, that still wins, because it runs after the constructor. An owner that sets its own accessible value or value description would see it replaced at the next update, which still has to be checked in the storage view.

A test should pin down the role, the 0 to 1 range and the 0 percent reading of a new ring. It should then check value and description after 0.426, 1.4 and -0.2. The announcement rule is best tested by following 0.426 with 0.428 and 0.44 and expecting notifications for the first and last only. A short pass with VoiceOver is also worthwhile, since how the value and its description are spoken is up to the system.

@@ -3,6 +3,10 @@
  * layer strokes the full ring in the pending color, and the progress layer strokes the part from
  * the start up to the current progress. Layout rebuilds the path from the current bounds, and
  * UpdateProgress animates how far the progress stroke reaches.
+ *
+ * To assistive technologies such as VoiceOver the ring is a progress indicator. It reports the
+ * same fraction that it draws, together with a readable percentage, and announces a change when
+ * the whole percentage is a different one.
  */
 namespace Amazon.CloudDrive.UI.Controls
 {
@@ -14,6 +18,8 @@
 
     using CoreGraphics;
 
+    using Foundation;
+
     using Helpers;
     using Amazon.CloudDrive.Helpers;
 
@@ -22,10 +28,25 @@
         private readonly CAShapeLayer _backgroundLayer;
         private readonly CAShapeLayer _progressLayer;
 
+        // The range of the progress value. UpdateProgress clamps to it, and assistive technologies
+        // are told the same limits.
+        private const double MinimumProgress = 0;
+        private const double MaximumProgress = 1;
+
+        // The whole percentage that assistive technologies were last told about. Progress can be
+        // updated far more often than this number changes.
+        private double _announcedPercent = 0;
+
         public CustomCircularProgress()
         {
             WantsLayer = true;
             AccessibilityElement = true;
+
+            // The ring is only drawn, so its meaning has to be stated for assistive technologies.
+            // The role and the range never change; the value follows in SetAccessibleProgress.
+            AccessibilityRole = NSAccessibilityRoles.ProgressIndicatorRole;
+            AccessibilityMinValue = NSNumber.FromDouble(MinimumProgress);
+            AccessibilityMaxValue = NSNumber.FromDouble(MaximumProgress);
 
             // This layer strokes the whole path, from 0 to 1, as the track of the ring.
             _backgroundLayer = new CAShapeLayer
@@ -51,6 +72,9 @@
 
             Layer.AddSublayer(_backgroundLayer);
             Layer.AddSublayer(_progressLayer);
+
+            // The ring starts empty, so it reads as 0% until UpdateProgress sets a value.
+            SetAccessibleProgress(MinimumProgress);
         }
        
         public override void Layout()
@@ -81,13 +105,41 @@
         {
             // The value is clamped to the range 0 to 1: 1.4 becomes 1, -0.2 becomes 0, and 0.5
             // fills half the ring.
-            progressValue = (nfloat)Math.Max(0, Math.Min(1, progressValue));
+            progressValue = (nfloat)Math.Max(MinimumProgress, Math.Min(MaximumProgress, progressValue));
             
             // Inside this transaction, the change to StrokeEnd animates over 0.3 seconds.
             CATransaction.Begin();
             CATransaction.AnimationDuration = 0.3;
             _progressLayer.StrokeEnd = progressValue;
             CATransaction.Commit();
+
+            // The target value is reported at once, without waiting for the animation. Only a new
+            // whole percentage is announced: 0.426 and 0.428 are both 43%, so going from one to the
+            // other stays silent.
+            var percent = SetAccessibleProgress(progressValue);
+            if (percent != _announcedPercent)
+            {
+                _announcedPercent = percent;
+                NSAccessibility.PostNotification(this, NSAccessibilityNotifications.ValueChangedNotification);
+            }
+        }
+
+        /// <summary>
+        /// Stores the progress as the accessible value of the ring, with a percentage in the format
+        /// of the current culture as its description. Posts no notification.
+        /// </summary>
+        /// <param name="progress">The progress, already within the range 0 to 1.</param>
+        /// <returns>The whole percentage that the description shows.</returns>
+        private double SetAccessibleProgress(double progress)
+        {
+            // The description is built from the rounded number, so that it always agrees with the
+            // percentage that is returned.
+            var percent = Math.Round(progress * 100, MidpointRounding.AwayFromZero);
+
+            AccessibilityValue = NSNumber.FromDouble(progress);
+            AccessibilityValueDescription = (percent / 100).ToString("P0");
+
+            return percent;
         }
 
         /// <summary>
